Converting a legacy set-appearance task that only removes colors aborts when do_for is missing or holds an unknown code, although that value has no effect on a removal. Such tasks should convert whatever known or unknown number do_for carries, or with none at all. Tasks that set a color must stay as strict as today, with the same messages.

The set and clear paths also each spell out the same scope rules and the same color construction, so a fix to one can miss the other. Each rule should exist once, with otherwise unchanged results.

The conversion reads do_for as a mandatory mode code before it matters which kind of task is being built. The switch accepts 4, 5 and 6, throws NotSupportedException with "No do_for mode found!" for a missing attribute, and throws with the number in the text for anything else. The comment above it admits the oddity: the attribute has to be there even for a removal, although only the set-color branch reads chosenColorMode. So a removal can fail on a value nobody uses.

That is the wrong trade for a converter. Strictness is right where guessing would produce a different result, and do_for is such a case when a color is set, because it decides whether colored surfaces may be overwritten. For a removal there is nothing to guess. Rejecting the task protects no outcome and costs the user the conversion.

Take an element with col_remove 1, a valid complModel and no do_for. Under the present lines the do_for switch hits its null arm and the conversion stops with "No do_for mode found!". With do_for set to 7 it stops with "Unsupported do_for Mode: 7". Under the new lines both elements get past this point with overwriteMode left null, and go on to become a clear-appearance task. If col_remove is 0 instead, both still throw exactly those two messages.

I still consume the attribute for every task and only make its interpretation conditional. The Consume prefix suggests that the base class keeps track of which attributes have been read, probably to report leftovers. If I skipped the call for removals, a perfectly normal removal that carries do_for 4 might start to look as if it had an unknown attribute. Reading it into chosenColorCode and then ignoring it avoids that question. How the base class treats text that is not a number is also unaffected, since the same call is made at the same point.

I considered translating do_for inside the set-color branch, where the result is used. It would read a little more simply, but it would move the check behind everything that happens in between, including the handling of the optional filters. An element with several faults could then report a different one first. Translating right after the read keeps do_for's place in the order of checks, at the price of a nullable overwriteMode.

The null needs an honest meaning. It says that the overwrite question does not apply, which is true for every removal. I prefer that to falling back on an ordinary value such as DoNotOverwrite, because a default like that would look like a decision and could leak into a set-color task after some later rearrangement. In the set-color branch I unwrap it with a throw of ArgumentOutOfRangeException, the same exception the mapping switches already use for arms that cannot be reached.

The intermediate enum SetAppearanceChosenColorMode then has no job left. Today the code is first turned into one of its three values, and a second switch turns that into SetAppearanceOverwriteColoredSurfaces. The two steps are one to one: 4 ends as Always, 5 as OverwriteIfAlreadyColored and 6 as DoNotOverwrite. A single switch in ToOverwriteMode says the same thing directly, and the codes sit next to what they finally mean. The enum is private, so nothing outside the class can depend on it.

The scope mapping is the second weakness. The set-color and clear paths each contain a six-arm switch from SetAppearanceModelScopeMode to SetAppearanceScope, and the arms are identical. Supporting another scope means changing both, and forgetting one gives a converter that handles the scope for one kind of task and throws for the other. One ToAppearanceScope method, used by both, removes that trap.

I keep SetAppearanceModelScopeMode itself, unlike the chosen-color enum. Its AllFeaturesWithName and AllFeaturesWithType values both map to AllFeatureSurfaces, so translating complModel straight into the final scope would lose the difference between name and type. That difference is what the filter has to carry, so it must survive until the filter is built. The collapse belongs in the mapping method, and the comment that explains it moves there.

The color is the third repeated piece. Three integers are computed with the same formula, and then the same FromRgb expression with three byte casts is written out for SelectedColor, HighlightColor and ColorToClear. Building one Color right after the opacity is read lets all three take the same value. The formula moves into a method for one channel, and the order of reading stays col_r, col_g, col_b.

I am careful not to tidy the arithmetic while moving it. Flooring, the conversion through System.Convert.ToInt32 and the cast to byte all stay. With col_r 0.5, col_g 1 and no col_b, the present lines give 127, 255 and 0, and so do the new ones. Rounding to nearest might be argued for, but it would turn that 127 into 128 and change converted colors, which is a separate decision. Fractions outside 0..1 also pass through the same conversion and cast as before, so they give what they give now.

The helpers that read XML are instance methods, because the Consume calls they make come from the base class and I do not want to assume those are static. The two pure translations are static. I leave the creation of the two tasks in the main method rather than giving each its own method: once the shared rules are gone from the branches, what remains is mostly property assignments, and moving them would mean passing a long row of filter values around for little gain.

The description at the top of the file has to follow. It says that each mode code becomes a private enum and that any missing or unknown code throws. Neither is true any more for do_for, so the text should say that col_remove and complModel are always checked, and do_for only when a color is set.

Tests should pin the difference and the limits around it. For col_remove 1 and 2, an element without do_for and one with do_for 7 should each yield a ClearAppearanceTaskVM. For col_remove 0, the same two elements should still throw NotSupportedException with the present texts, and 4, 5 and 6 should give their three overwrite values. Beyond that, running every scope through both kinds of task and comparing InScope guards the shared mapping, and one color of 0.5, 1 and missing guards the channels in SelectedColor, HighlightColor and ColorToClear.

@@ -1,8 +1,9 @@
 /*
  * Turns a legacy set-appearance XML task element into one of two task view models, chosen by its
  * col_remove code: a set-color task or a clear-appearance task. Color channels, opacity and three
- * numeric mode codes are read first. Each mode code is translated into a private enum, and a
- * missing or unknown code throws NotSupportedException, which aborts the conversion. A shared
+ * numeric mode codes are read first. A missing or unknown col_remove or complModel code throws
+ * NotSupportedException, which aborts the conversion; do_for is held to the same rule only when a
+ * color is set, because a clear-appearance task has no use for it. A shared
  * AllFeatureFilterDM then collects a name or type filter for the two feature scopes, plus each
  * optional filter that is switched on. Both branches attach that filter, map the scope the same
  * way, and turn on component recursion with the appearance applied to the model.
@@ -43,11 +44,9 @@
         // to 1 and so also gives 0. min and max are the fixed terms of this formula, not clamp
         // limits.
         double transparency = (min - (ConsumeDoubleAttribute(taskNode, "col_a") ?? min)) * max;
-        // Each channel scales a 0..1 fraction to 0..255 and rounds down. For example, 0.5 gives
-        // Math.Floor(127.5) = 127, 1 gives 255, and a missing channel gives 0.
-        int color_r = System.Convert.ToInt32( Math.Floor((ConsumeDoubleAttribute(taskNode, "col_r") ?? 0) * 255));
-        int color_g = System.Convert.ToInt32( Math.Floor((ConsumeDoubleAttribute(taskNode, "col_g") ?? 0) * 255));
-        int color_b = System.Convert.ToInt32( Math.Floor((ConsumeDoubleAttribute(taskNode, "col_b") ?? 0) * 255));
+        // Both task types use this color: a set-color task applies it, and a clear-appearance task
+        // receives it as the color to clear.
+        Color color = ConsumeRgbColor(taskNode);
         // col_remove 0 sets a color, 1 removes all colors and 2 removes only the chosen color; the
         // branch near the end picks the task type from this value.
         SetAppearanceRemoveMode removeMode = (ConsumeIntAttribute(taskNode, "col_remove")) switch
@@ -73,16 +72,12 @@
             var mode => throw new NotSupportedException($"Unsupported complModel Mode: {mode}")
         };
 
-        // do_for must be present even when col_remove asks for removal, although only the
-        // set-color branch reads chosenColorMode.
-        SetAppearanceChosenColorMode chosenColorMode = (ConsumeIntAttribute(taskNode, "do_for")) switch
-        {
-            4 => SetAppearanceChosenColorMode.ForAllSurfaces,
-            5 => SetAppearanceChosenColorMode.ForAllColoredSurfaces,
-            6 => SetAppearanceChosenColorMode.ForAllUncoloredSurfaces,
-            null => throw new NotSupportedException("No do_for mode found!"),
-            var mode => throw new NotSupportedException($"Unsupported do_for Mode: {mode}")
-        };
+        // do_for is consumed for every task, but it has to hold a known code only when a color is
+        // set. A removal accepts any code, or none, and leaves overwriteMode null.
+        int? chosenColorCode = ConsumeIntAttribute(taskNode, "do_for");
+        SetAppearanceOverwriteColoredSurfaces? overwriteMode = removeMode == SetAppearanceRemoveMode.SetColor
+            ? ToOverwriteMode(chosenColorCode)
+            : null;
 
         // Each optional filter has an on-flag that defaults to false, and its values default to
         // empty, so a missing attribute turns the filter off instead of throwing.
@@ -166,26 +161,9 @@
         {
             SetAppearanceFromRGBTaskDM taskDM = new SetAppearanceFromRGBTaskDM();
             taskDM.FeatureFilter = featureFilter;
-            // Both feature modes map onto AllFeatureSurfaces here; the name or type restriction
-            // is carried by the filter added above.
-            taskDM.InScope = scopeMode switch
-            {
-                SetAppearanceModelScopeMode.CompleteModel => SetAppearanceScope.CompleteModel,
-                SetAppearanceModelScopeMode.AllBodySurfaces => SetAppearanceScope.AllBodies,
-                SetAppearanceModelScopeMode.AllModelSurfaces => SetAppearanceScope.AllModelSurfaces,
-                SetAppearanceModelScopeMode.AllFeaturesWithName => SetAppearanceScope.AllFeatureSurfaces,
-                SetAppearanceModelScopeMode.AllFeaturesWithType => SetAppearanceScope.AllFeatureSurfaces,
-                _ => throw new ArgumentOutOfRangeException()
-            };
-            // The discard arm cannot be reached, because all three chosen-color values are
-            // handled.
-            taskDM.OverwriteColoredSurfaces = chosenColorMode switch
-            {
-                SetAppearanceChosenColorMode.ForAllSurfaces => SetAppearanceOverwriteColoredSurfaces.Always,
-                SetAppearanceChosenColorMode.ForAllColoredSurfaces => SetAppearanceOverwriteColoredSurfaces.OverwriteIfAlreadyColored,
-                SetAppearanceChosenColorMode.ForAllUncoloredSurfaces => SetAppearanceOverwriteColoredSurfaces.DoNotOverwrite,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            taskDM.InScope = ToAppearanceScope(scopeMode);
+            // The throw cannot be reached, because overwriteMode is null only for removals.
+            taskDM.OverwriteColoredSurfaces = overwriteMode ?? throw new ArgumentOutOfRangeException();
             taskDM.SurfaceParameterFilterEnabled = surfParamFilterEnabled;
             taskDM.SurfaceParameterFilterName = surfParamFilterName;
             taskDM.SurfaceParameterFilterValue = surfParamFilterValue;
@@ -195,12 +173,11 @@
             taskDM.RecurseComponents = true;
             taskDM.SetComponentAppearanceTo = SetAppearanceTo.Model;
             
-            // The same RGB value becomes both the selected color and the highlight color. The byte
-            // cast keeps the 0..255 range produced from 0..1 inputs.
+            // The same RGB value becomes both the selected color and the highlight color.
             return new SetAppearanceFromRGBTaskVM(taskDM)
             {
-                SelectedColor = System.Windows.Media.Color.FromRgb((byte)color_r, (byte)color_g, (byte)color_b),
-                HighlightColor = System.Windows.Media.Color.FromRgb((byte)color_r, (byte)color_g, (byte)color_b),
+                SelectedColor = color,
+                HighlightColor = color,
                 Transparency = transparency,
             };   
         }
@@ -209,15 +186,7 @@
             var clearAppearanceTaskDM = new ClearAppearanceTaskDM();
             clearAppearanceTaskDM.FeatureFilter = featureFilter;
 
-            clearAppearanceTaskDM.InScope = scopeMode switch
-            {
-                SetAppearanceModelScopeMode.CompleteModel => SetAppearanceScope.CompleteModel,
-                SetAppearanceModelScopeMode.AllBodySurfaces => SetAppearanceScope.AllBodies,
-                SetAppearanceModelScopeMode.AllModelSurfaces => SetAppearanceScope.AllModelSurfaces,
-                SetAppearanceModelScopeMode.AllFeaturesWithName => SetAppearanceScope.AllFeatureSurfaces,
-                SetAppearanceModelScopeMode.AllFeaturesWithType => SetAppearanceScope.AllFeatureSurfaces,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            clearAppearanceTaskDM.InScope = ToAppearanceScope(scopeMode);
             // The discard arm cannot be reached here, because SetColor goes to the other branch.
             clearAppearanceTaskDM.ClearScope = removeMode switch
             {
@@ -229,7 +198,7 @@
             clearAppearanceTaskDM.SetComponentAppearanceTo = SetAppearanceTo.Model;
             return new ClearAppearanceTaskVM(clearAppearanceTaskDM)
             {
-                ColorToClear = Color.FromRgb((byte)color_r, (byte)color_g, (byte)color_b),
+                ColorToClear = color,
             };
         }
     }
@@ -254,10 +223,58 @@
         RemoveChosenColor = 2,
     }
 
-    private enum SetAppearanceChosenColorMode
-    {
-        ForAllSurfaces = 0,
-        ForAllColoredSurfaces = 1,
-        ForAllUncoloredSurfaces = 2,
+    /// <summary>
+    /// Reads col_r, col_g and col_b, in that order, into one opaque color.
+    /// </summary>
+    private Color ConsumeRgbColor(XmlElement taskNode)
+    {
+        return Color.FromRgb(
+            ConsumeRgbChannel(taskNode, "col_r"),
+            ConsumeRgbChannel(taskNode, "col_g"),
+            ConsumeRgbChannel(taskNode, "col_b"));
+    }
+
+    /// <summary>
+    /// Scales a 0..1 fraction to 0..255 and rounds down. For example, 0.5 gives
+    /// Math.Floor(127.5) = 127, 1 gives 255, and a missing channel gives 0.
+    /// </summary>
+    private byte ConsumeRgbChannel(XmlElement taskNode, string attributeName)
+    {
+        double fraction = ConsumeDoubleAttribute(taskNode, attributeName) ?? 0;
+        // The byte cast keeps the 0..255 range produced from 0..1 inputs.
+        return (byte)System.Convert.ToInt32(Math.Floor(fraction * 255));
+    }
+
+    /// <summary>
+    /// Maps the legacy scope for both task types. Both feature modes map onto AllFeatureSurfaces;
+    /// the name or type restriction is carried by the feature filter instead.
+    /// </summary>
+    private static SetAppearanceScope ToAppearanceScope(SetAppearanceModelScopeMode scopeMode)
+    {
+        return scopeMode switch
+        {
+            SetAppearanceModelScopeMode.CompleteModel => SetAppearanceScope.CompleteModel,
+            SetAppearanceModelScopeMode.AllBodySurfaces => SetAppearanceScope.AllBodies,
+            SetAppearanceModelScopeMode.AllModelSurfaces => SetAppearanceScope.AllModelSurfaces,
+            SetAppearanceModelScopeMode.AllFeaturesWithName => SetAppearanceScope.AllFeatureSurfaces,
+            SetAppearanceModelScopeMode.AllFeaturesWithType => SetAppearanceScope.AllFeatureSurfaces,
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+
+    /// <summary>
+    /// Translates the legacy do_for code of a set-color task: 4 colors all surfaces, 5 only the
+    /// already colored ones and 6 only the uncolored ones. A missing or other code throws.
+    /// </summary>
+    private static SetAppearanceOverwriteColoredSurfaces ToOverwriteMode(int? chosenColorCode)
+    {
+        return chosenColorCode switch
+        {
+            4 => SetAppearanceOverwriteColoredSurfaces.Always,
+            5 => SetAppearanceOverwriteColoredSurfaces.OverwriteIfAlreadyColored,
+            6 => SetAppearanceOverwriteColoredSurfaces.DoNotOverwrite,
+            null => throw new NotSupportedException("No do_for mode found!"),
+            var mode => throw new NotSupportedException($"Unsupported do_for Mode: {mode}")
+        };
     }
 }
